A unit's stats can say how much damage it deals to a target type, but nothing else about a matchup. The bonus in effect stays hidden, damage per second ignores the target, and damage after the defender's defense has to be worked out by the caller.

Let callers ask for the bonus against a target type, damage per second against it, damage once the defender's defense is counted, and how many attacks and seconds it takes to destroy the defender. A target that can never be destroyed must be recognisable. Existing figures must not change.

GetDamageAgainst is the only place where these stats look at a target. It takes AttackRaw, decides whether the type is a base type, picks a multiplier from buildingBonuses or VariantBonuses, applies it and divides by 1000. The multiplier is a local step in that calculation, so nobody else can learn which bonus applied, or whether one applied at all.

DPS shows the cost of that. It uses AttackRaw and AttackInterval only, so it is the same number whatever the unit is hitting. With AttackRaw 20000 and AttackInterval 2000 it gives 10. If the unit has a bonus of 1500 against some type, GetDamageAgainst gives 30 per hit there, which at one hit every two seconds is 15 per second. No member here gives that 15.

Defense is the other half. The property exposes the defender's value in whole units, but nothing in the stats combines it with damage. MarchingUnit does that itself: it multiplies the result of GetDamageAgainst by 500 and divides by Defense plus 500. Any screen that wants an honest preview has to repeat the rule, including the 500, and then work out hits and time on its own.

The natural starting point is to pull the bonus lookup out of GetDamageAgainst and build everything else on it. Copying the branch into a second method for damage per second would be shorter today, but the two kinds of bonus have different rules, a dictionary key for base types and a bounds-checked index for the rest. Two copies of that would sooner or later disagree. With one lookup, the displayed bonus, the damage and the rate all come from the same decision.

The lookup has to say two things: the multiplier, and whether an entry exists. I could return a neutral 1000 and always multiply, but that is not safe for GetDamageAgainst. Today a type without an entry is never multiplied, and Fix64 has a limited range, so raw attack times 1000 could probably overflow for a very strong unit where the plain value fits. A private FindBonus that returns a bool and hands back the multiplier keeps the multiplication exactly where it happens now. The public GetBonusAgainst simply ignores the bool and returns the multiplier, 1000 when there is no entry.

For damage per second, the existing expression already has a factor of 1000 in the right position. AttackRaw times 1000, over the interval, over 1000 is the neutral case of AttackRaw times the bonus, over the interval, over 1000. So one private helper can serve both: DPS passes the neutral scale and GetDPSAgainst passes the looked-up bonus. The order of the float operations stays as it is, so DPS keeps its value, including infinity for a zero interval with a positive attack.

Damage after defense becomes an overload of GetDamageAgainst that also takes the defender's stats. It follows the same order as the battle code, damage times 500 first and then the division, because fixed-point results can depend on the order. The type stays a separate argument, since the battle code reads it from the unit and not from its stats. I leave MarchingUnit alone; it can move to the overload later, and until then the 500 has to match in both places.

Hits to destroy needs rounding up, and here I prefer the raw integers to Fix64. The scales cancel, leaving the defender's HealthRaw times DefenseRaw plus 500000, over AttackRaw times the bonus times 500. Those products can get large, so I use decimal, which holds them exactly and has a Ceiling in the standard library. Float would be tempting for a preview, but an exact five could turn into six through a rounding error.

Take AttackRaw 20000, a bonus of 1500, and a defender with HealthRaw 100000 and DefenseRaw 250000. GetDamageAgainst gives 30 today and still gives 30. The overload gives 30 times 500 over 750, which is 20. The hit count is exactly 5, and with AttackInterval 2000 the time is 10 seconds. With DefenseRaw 0, the same attack needs 100 over 30 rounded up, so 4 hits and 8 seconds.

A few boundaries need a decision. A defender with no health left takes 0 hits, and I check that first so it wins over a powerless attacker. An attack or bonus of zero or less can never finish the job, so the hit count is -1 and the time is positive infinity. Infinity suits the time because it sorts after every real duration, while a whole number needs a value that cannot be a real count. I document both, since a caller that prints -1 without checking would look silly.

The time counts one full interval per hit, the first included. Subtracting one interval would model a unit that strikes at once, but DPS already treats attack as an even rate, and the two figures should describe the same pace. The hit count also ignores fixed-point rounding: if a reduced hit comes out a hair under its exact value, a battle might need one more hit where the division is exact. That is acceptable for an estimate, and the comment says so.

With the new arithmetic mixing raw values, bonuses and the defense rule, bare 1000s get hard to read. I give the scale and the 500 names and use the scale in Health, UnitHealth, AttackPower, Defense and the damage code. The numbers and integer types are the same, so HealthRaw 12345 still gives a Health of 12. The constants carry Transient like the private dictionary does; a serializer probably skips constants anyway, but the marker costs nothing. The new figures are methods and not properties, so they should add nothing to the stored form.

Some comments have to move with the code. The file header and the note on VariantBonuses both credit GetDamageAgainst with the lookup, which will no longer be where it happens. The note on buildingBonuses can also say what a null dictionary means for the bonus. AttackInterval deserves a word on its unit, since the DPS formula only makes sense in milliseconds and the time to destroy now depends on it too.

Tests should pin the old results first: GetDamageAgainst for a base type with and without an entry, for another type with its mapped index inside and outside the array, and with both tables null, plus DPS at 5000 and 2000 giving 2.5. Then they should cover the worked matchup above, a bonus of 1000 reported when nothing applies, a zero attack giving -1 and infinity, and a defender with no health giving 0. The overload should also be compared with the battle formula for a few defense values, so the two cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds a unit's combat stats as serialized one-letter fields. Raw values are scaled by 1000 and
  * read back through divided Fix64 or long properties. Building bonuses are kept as a
- * key-to-multiplier dictionary, serialized as pairs through VSBuilding_Raw. GetDamageAgainst
- * scales attack by a per-target multiplier. The string properties map kind numbers to localized
- * labels.
+ * key-to-multiplier dictionary, serialized as pairs through VSBuilding_Raw. GetBonusAgainst finds
+ * the multiplier for a target type; damage, damage per second and the hits or seconds needed to
+ * destroy a defender are all built on that lookup. The string properties map kind numbers to
+ * localized labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public sealed class UnitStats : CloneableObject {
     [SerializedName("A")] public long HealthRaw;
     [SerializedName("B")] public long AttackRaw;
+    /// <summary>
+    /// Milliseconds between two attacks; DPS and GetSecondsToDestroy both rely on this unit.
+    /// </summary>
     [SerializedName("C")] public int AttackInterval;
     [SerializedName("D")] public int Range;
     [SerializedName("E")] public int AttackKind;
@@ -23,12 +27,20 @@
     [SerializedName("J")] public int Mode;
     [SerializedName("K")] public int SortOrder;
     /// <summary>
-    /// Per-mille multipliers indexed by base unit type; GetDamageAgainst uses them for non-base
-    /// target types.
+    /// Per-mille multipliers indexed by base unit type; GetBonusAgainst and the figures built on
+    /// the same lookup use them for non-base target types.
     /// </summary>
     [SerializedName("L")] public long[] VariantBonuses;
     [SerializedName("M")] public long DefenseRaw;
     [SerializedName("O")] public int SpriteWidth;
+    /// <summary>
+    /// Raw values per whole unit. Bonuses use the same scale, so a bonus of 1000 is neutral.
+    /// </summary>
+    [Transient] private const int RawScale = 1000;
+    /// <summary>
+    /// The Defense, in whole units, that halves incoming damage. Battles use the same number.
+    /// </summary>
+    [Transient] private const int DefenseHalfPoint = 500;
     [Transient] public int Width { get { return SpriteWidth; } }
     [Transient] public int gvm { get { return SpriteWidth; } }
     [Transient] public int SizeInMapUnit { get { return SlotCount; } }
@@ -57,7 +69,8 @@
       }
     }
     /// <summary>
-    /// This stays null until VSBuilding_Raw is set; until then the getter returns an empty array.
+    /// This stays null until VSBuilding_Raw is set; until then the getter returns an empty array
+    /// and no base type has a bonus.
     /// </summary>
     [Transient] private Dictionary<long, long> buildingBonuses = null;
 
@@ -66,19 +79,19 @@
     /// Integer division drops the fraction: HealthRaw 12345 gives 12, while UnitHealth keeps
     /// 12.345.
     /// </summary>
-    [Transient] public long Health { get { return HealthRaw / 1000; }}
-    [Transient] public Fix64 UnitHealth { get { return (Fix64)this.HealthRaw / ((Fix64)1000);}}
-    [Transient] public Fix64 AttackPower { get { return (Fix64)this.AttackRaw / ((Fix64)1000);}}
+    [Transient] public long Health { get { return HealthRaw / RawScale; }}
+    [Transient] public Fix64 UnitHealth { get { return (Fix64)this.HealthRaw / ((Fix64)RawScale);}}
+    [Transient] public Fix64 AttackPower { get { return (Fix64)this.AttackRaw / ((Fix64)RawScale);}}
     [Transient]
     public float DPS {
         get {
             // For example, AttackRaw 5000 and AttackInterval 2000 give 5000*1000/2000/1000 = 2.5.
             // An interval of 0 gives infinity under float division.
-            return ((float)AttackRaw)*1000 / AttackInterval/ 1000f;
-        }
-    }
-
-   [Transient] public Fix64 Defense { get { return (Fix64)this.DefenseRaw / ((Fix64)1000);}}
+            return DamagePerSecond(RawScale);
+        }
+    }
+
+   [Transient] public Fix64 Defense { get { return (Fix64)this.DefenseRaw / ((Fix64)RawScale);}}
 
     [Transient] public bool IsTrap { get { return AttackKind == 3; } }
     [Transient] public bool IsArmyStation { get { return AttackKind == 4; } }
@@ -106,26 +119,99 @@
     }
 
     /// <summary>
+    /// The per-mille attack bonus against a target type, or 1000 when none applies.
+    /// </summary>
+    public long GetBonusAgainst(int type) {
+      long bonus;
+      FindBonus(type, out bonus);
+      return bonus;
+    }
+
+    /// <summary>
     /// Base types use the buildingBonuses entry for that key, if there is one. Other types are
-    /// mapped to a base type and use VariantBonuses at that index when it is in range. Bonuses are
-    /// per mille, and the result is divided by 1000. For example, AttackRaw 20000 with bonus 1500
-    /// gives 30000, which becomes 30.
-    /// </summary>
-    public Fix64 GetDamageAgainst(int type) {
-      Fix64 M = (Fix64)this.AttackRaw;
+    /// mapped to a base type and use VariantBonuses at that index when it is in range. Without an
+    /// entry this returns false and bonus is the neutral 1000.
+    /// </summary>
+    private bool FindBonus(int type, out long bonus) {
+      bonus = RawScale;
       if(BattleCommandParser.IsBaseUnitType(type)) {
         if(buildingBonuses != null && buildingBonuses.ContainsKey(type)) {
-          M = (M * ((Fix64)buildingBonuses[type])) / ((Fix64)1000);
+          bonus = buildingBonuses[type];
+          return true;
         }
       } else {
         if(VariantBonuses != null) {
           type = BattleCommandParser.ToBaseUnitType(type);
           if(0 <= type && type < VariantBonuses.Length) {
-            M = (M * ((Fix64)VariantBonuses[type])) / ((Fix64)1000);
+            bonus = VariantBonuses[type];
+            return true;
           }
         }
       }
-      return M / ((Fix64)1000);
+      return false;
+    }
+
+    /// <summary>
+    /// Damage of one hit before defense. For example, AttackRaw 20000 with bonus 1500 gives 30000,
+    /// which becomes 30.
+    /// </summary>
+    public Fix64 GetDamageAgainst(int type) {
+      Fix64 M = (Fix64)this.AttackRaw;
+      long bonus;
+      // Without an entry the multiplication is skipped, which keeps large attacks in Fix64 range.
+      if(FindBonus(type, out bonus)) {
+        M = (M * ((Fix64)bonus)) / ((Fix64)RawScale);
+      }
+      return M / ((Fix64)RawScale);
+    }
+
+    /// <summary>
+    /// Damage of one hit after the defender's Defense. For example, 30 against Defense 250 gives
+    /// 30*500/750 = 20.
+    /// </summary>
+    public Fix64 GetDamageAgainst(int type, UnitStats defender) {
+      Fix64 half = (Fix64)DefenseHalfPoint;
+      return GetDamageAgainst(type) * half / (defender.Defense + half);
+    }
+
+    /// <summary>
+    /// DPS with the bonus against a target type, before defense.
+    /// </summary>
+    public float GetDPSAgainst(int type) {
+      return DamagePerSecond(GetBonusAgainst(type));
+    }
+
+    private float DamagePerSecond(long bonus) {
+      // Milliseconds to seconds and per mille to a factor cancel out, so only the raw scale is left.
+      return ((float)AttackRaw)*bonus / AttackInterval / RawScale;
+    }
+
+    /// <summary>
+    /// Hits needed to destroy a defender at full health, or -1 if it can never be destroyed. This
+    /// is exact on the raw values; fixed-point rounding in a battle can cost one more hit.
+    /// </summary>
+    public long GetHitsToDestroy(int type, UnitStats defender) {
+      if(defender.HealthRaw <= 0) {
+        return 0;
+      }
+      decimal attack = (decimal)AttackRaw * GetBonusAgainst(type) * DefenseHalfPoint;
+      if(attack <= 0) {
+        return -1;
+      }
+      decimal health = (decimal)defender.HealthRaw * (defender.DefenseRaw + DefenseHalfPoint * RawScale);
+      return (long)decimal.Ceiling(health / attack);
+    }
+
+    /// <summary>
+    /// Seconds needed to destroy a defender, counting one full AttackInterval per hit. Gives
+    /// positive infinity if it can never be destroyed.
+    /// </summary>
+    public float GetSecondsToDestroy(int type, UnitStats defender) {
+      long hits = GetHitsToDestroy(type, defender);
+      if(hits < 0) {
+        return float.PositiveInfinity;
+      }
+      return (float)hits * AttackInterval / RawScale;
     }
 
     [Transient]
